The scanner test only presses "Set Operational" on node 5, which is on channel 1. A scanner that always sent its NMT command to channel 1 or to node 5 would still pass. The test should also cover a node on the other channel, so misdirected commands are caught.

The test clicks the "Set Operational" cell in node 5's row, waits until a frame with identifier 0 turns up on channel 2, goes off bus, and then checks the first identifier 0 frame on channel 1: it must be transmitted, two bytes long, and carry 0x01, 0x05. That describes one button on one row. The command's channel and node id are both meant to come from the row, but with a single row pressed, a constant in either place would look exactly like the right answer.

Node 127 is the natural second case, because it is already in the grid, sits on channel 2 and differs from node 5 in both values. Reusing the same column and the same handler call keeps the new case about the row alone. I prefer this to pressing a different button on node 5, which would vary the command byte but leave the channel and the node id untested.

The frame filter needs care. The present wait already sees an identifier 0 frame on channel 2 after node 5's command is sent on channel 1, so the two channels probably hear each other. Looking only for identifier 0 on channel 2 would therefore find node 5's command again. I require a transmitted frame on channel 2, both while waiting and when picking the frame to check. The click has to come before going off bus. The existing check on channel 1 takes the first match, and node 5 is pressed first, so its frame should still be the one found even if node 127's command is heard there later.

With a correct scanner, node 5 gives 0x01, 0x05 on channel 1 as now, and node 127 gives 0x01, 0x7F on channel 2. If the scanner always used channel 1, the present checks would pass, while the new wait would never see a transmitted frame on channel 2. If it always sent node id 5, the present checks would also pass, while the new byte comparison would get 0x01, 0x05 where 0x01, 0x7F is expected.

@@ -135,6 +135,12 @@
                 typeof(CANopenNodeScanner).GetMethod("ui_canOpenNodeScannerGridView_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(scanner, new object[] { grid, new DataGridViewCellEventArgs(column, row) });
                 Pump(() => { lock (_frames) return _frames.Any(f => f.CanId_32bit == 0 && f.SoftwareChannel == 2); });
+                // The same button on node 127's row must use that row's channel and node id. Node
+                // 5's command is also seen on channel 2, so only a transmitted frame counts here.
+                int row127 = grid.Rows.Cast<DataGridViewRow>().First(r => r.DataBoundItem == node127).Index;
+                typeof(CANopenNodeScanner).GetMethod("ui_canOpenNodeScannerGridView_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(scanner, new object[] { grid, new DataGridViewCellEventArgs(column, row127) });
+                Pump(() => { lock (_frames) return _frames.Any(f => f.CanId_32bit == 0 && f.SoftwareChannel == 2 && f.IsTx); });
                 form.GoOffBus();
                 // The command byte 0x01 comes first, then node id 0x05, in a two-byte transmitted
                 // frame on the row's channel.
@@ -142,6 +148,12 @@
                 Assert.True(nmt.IsTx);
                 Assert.Equal(2u, nmt.Dlc);
                 Assert.Equal(new byte[] { 0x01, 0x05 }, nmt.CanData.Take(2).ToArray());
+
+                // Node 127's command has the same layout, with node id 0x7F, and is transmitted on
+                // channel 2.
+                CanMessageData nmt127 = _frames.First(f => f.CanId_32bit == 0 && f.SoftwareChannel == 2 && f.IsTx);
+                Assert.Equal(2u, nmt127.Dlc);
+                Assert.Equal(new byte[] { 0x01, 0x7F }, nmt127.CanData.Take(2).ToArray());
             }
         }
 
